The tests claim that tools wait for the one before them, but only the shampoo panel's shower is ever tried early. Nothing shows that the steamer, soap, mask or towel panels keep their later tools locked: a remover that pulls pimples before any steam, a soap shower that runs before the sponge, a mask shower or glow puff that works too soon, or a towel that covers unblown hair would all pass. I want each panel's tool order pinned down. A locked tool should neither follow the pointer nor change anything where it is taken.

The suite walks the Spa and Mask level one panel at a time, and each panel test uses its tools in the right order. That shows the right order works. It does not show that a wrong order is refused. The only refusal checked is in `ToolsWaitForTheOneBeforeThem`. There the shampoo panel's shower is pressed before any shampoo, and the test asserts that its position has not changed. Then one spot is soaped, and the test asserts through `canMove` that the shower is still locked. The name reads as a rule for the whole level, but the body covers one tool on one panel.

The other panels have the same kind of sequence and no check of it. The steamer panel runs steamer, remover, then cotton stick. The soap panel runs soap, sponge, then shower. The mask panel runs brush, tray items, shower, pulling the items off, glow puff, then rose water. The towel panel runs blower, then towel. A regression that unlocked a later tool at panel start would leave every current test green, because they only use the tools in order. For the mask panel there is also an existing hint: the tray-item test has to call `CanMove` by hand after skipping to the panel. That points to the items being locked at panel start and unlocked later by the game.

I want one shape of check that works for every tool. Most of these tools have no component type named anywhere in the suite. The remover, the cotton stick, the sponge, both showers outside the shampoo panel, the glow puff and the rose water are all like that. So `canMove` cannot serve as the general check. The first shampoo assertion already shows what works without a type: note the position, press, move to the target, and compare the position before release. Comparing before release matters. The plain shower and the unlocked video tool both go back to their place within a short wait after release. A movable tool checked after release could therefore look as if it never moved.

I fold that sequence into a small static helper next to `Rub`, named `AssertStaysPut(path, target)`. It reads the position, runs press, a moveto to the target and a 0.5 s wait, asserts that the position is unchanged, and then releases and waits 0.5 s. The second wait lets any later step in the same test start from a settled state. I keep it as an assertion helper, not as a bool-returning query, because every use asserts the same thing and the test body reads better as a list of "stays put" claims.

A position check alone is not the whole story. The task also says that a locked tool must not act where it is taken. So each use of the helper is followed, where the panel offers something to read, by an assertion on the effect the tool would have had. A pimple keeps its `Pimple` child and shows no `Splash`. A bubble keeps alpha 1. `FaceMarks` stays shown. The rose-water spot keeps its `Hint`. The glow spot shows no `Particle`. The hair does not turn straight.

On the shampoo panel I add one check to the existing test and rename it to `ShampooPanelToolsWaitForTheOneBeforeThem`, so that its name matches its scope and sits alongside the new per-panel tests. After one spot is soaped, the shower is pressed onto Spot1 through the helper, and the Spot1 bubble's alpha must still be 1 to two decimals. The existing first test says that from alpha 1 about 0.75 s under the shower removes a bubble. So half a second of a working shower would leave roughly 0.33 and fail at that precision. The existing `canMove` assertion stays as it is.

The steamer panel test skips the shampoo panel and then presses the remover and the cotton stick onto Pimple1 before any steam. Both must stay put, and Pimple1 must keep its pimple and show no splash. It then steams for the same 3 s the main test uses and pulls only Pimple1 with the same hold, pull and hold. That should produce a splash. The cotton stick must still stay put with four pimples left, Pimple1 must still exist, and the panel must still be shown. This mirrors the shampoo rule that one spot is not enough to unlock the next tool.

The soap panel test presses the sponge and the shower onto Spot1 before any soap, and `FaceMarks` must still be shown. It then soaps the same four spots as the main test, which leaves bubbles on all eight. Next it presses the shower onto Spot1. Since the sponge has not been used, the shower must stay put and the Spot1 bubble must keep alpha 1. At the 0.1 a second that the main test states, half a second of working shower would give 0.95, which the two-decimal check catches. It also asserts that the mask brush's `canMove` is false while the soap panel is unfinished. The main test asserts the opposite at the end of the panel, so this pins the change to the panel's end.

The mask panel test has three phases. Before painting, it drags RightFruit onto RightSideEye and asserts that no `RightSideEye/RightFruit` child appears and that the fruit is still under the tray. It also asserts that the mask shower, glow puff and rose water all stay put, and that the Spot1 rose hint still exists. The main test says that placing the rose tool destroys the hint, so a surviving hint shows the tool never arrived. It then paints with the same six rows as the main test and records the circle count. The mask shower must stay put, and the count must not drop while the eyes are still bare. Finally it places the four items as the main test does and checks that the glow puff and rose water are still locked. The honey mask must still be shown and the glow Spot1 must show no particle. I do not assert a circle count before painting, because nothing in the suite says the circle parent exists or is empty at panel start.

The towel panel test skips to the last panel and presses the towel onto its collider before any blowing. The towel must stay put. `TowelCollider/TowelTool` must not exist, since the main test shows that the towel becomes that child once placed. `StraightHair` must not be shown, MAKE_UP must still be false, and the scene must still be `SMS_SpaAndMask`. I use Find for the child path rather than `Shown`, because `Shown` of a missing path may report an error rather than false.

Here is a concrete case for the soap shower check. If the shower is correctly locked, the helper reads the same position before and after and the alpha stays at 1.00. If the lock breaks, the shower follows the pointer to Spot1 and the position assert fails first. And if some change let the shower act without moving, the alpha would read about 0.95 and the second assert would fail.

There are some edge cases to think about. Every new test starts from the scene fresh, through the constructor, and uses `SkipTo` exactly as the existing tests do, so panels before the one under test end in the same way. The helper's moveto carries no step count, so the pointer jumps. A locked tool never follows it anyway, and an unlocked one would move in a single step, which the position compare sees. I keep the shampoo shower's nozzle offset out of the helper. A locked tool does not need it, and an unlocked one fails on position whatever the offset is.

The file's opening comment lists what the suite covers, so I add the order in which the tools unlock to it. No names outside the file depend on these test methods. The rename only affects how the runner reports that case, and every existing assertion stays as it is.

@@ -1,4 +1,4 @@
-// The Spa and Mask level played panel by panel with the pointer, its manager, the video lock, and the small behaviours placed there.
+// The Spa and Mask level played panel by panel with the pointer, the order its tools unlock in, its manager, the video lock, and the small behaviours placed there.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,16 @@
 		Run("moveto " + path);
 		// Each rub goes out and back, so the pointer ends where it started.
 		for (int i = 0; i < times; i++) Run("moveby " + dx + " " + dy + " 3", "moveby " + -dx + " " + -dy + " 3");
+	}
+
+	// A locked tool does not follow the pointer to its target. The place is checked before release,
+	// since a movable tool would also go back once let go.
+	static void AssertStaysPut (string path, string target)
+	{
+		Vector3 place = Find(path).transform.position;
+		Run("press " + path, "moveto " + target, "wait 0.5");
+		Assert.Equal(place, Find(path).transform.position);
+		Run("release", "wait 0.5");
 	}
 
 	[Fact]
@@ -57,7 +67,7 @@
 	}
 
 	[Fact]
-	public void ToolsWaitForTheOneBeforeThem ()
+	public void ShampooPanelToolsWaitForTheOneBeforeThem ()
 	{
 		Vector3 place = Find(Shampoo + "ShowerTool").transform.position;
 		Run("press " + Shampoo + "ShowerTool", "moveto " + Shampoo + "ShampooSpots/Spot1", "moveby -2.45 -2.51", "wait 1.5");
@@ -68,6 +78,29 @@
 		// The shower stays locked while only one spot has bubbles.
 		Assert.False(Shown(Shampoo + "ShampooSpots/Spot18/Bubbles"));
 		Assert.False(Tool<SMS_SAM_ShowerForShampooTool>(Shampoo + "ShowerTool").canMove);
+		// Pressed anyway, the locked shower neither follows the pointer nor fades the one bubble it
+		// is taken to.
+		AssertStaysPut(Shampoo + "ShowerTool", Shampoo + "ShampooSpots/Spot1");
+		Assert.Equal(1, Find(Shampoo + "ShampooSpots/Spot1/Bubbles").GetComponent<SpriteRenderer>().color.a, 2);
+	}
+
+	[Fact]
+	public void SteamerPanelToolsWaitForTheOneBeforeThem ()
+	{
+		SkipTo("EndShampooAndShowerPanel");
+		// Before any steam, neither the remover nor the cotton stick can reach a pimple.
+		AssertStaysPut(Steamer + "PimpleRemoverTool", Steamer + "Pimples/Pimple1");
+		AssertStaysPut(Steamer + "CottonStickTool", Steamer + "Pimples/Pimple1");
+		Assert.True(Shown(Steamer + "Pimples/Pimple1/Pimple"));
+		Assert.False(Shown(Steamer + "Pimples/Pimple1/Splash"));
+
+		Run("drag " + Steamer + "SteamerTool " + Steamer + "SteamerCollider", "wait 3");
+		Run("press " + Steamer + "PimpleRemoverTool", "moveto " + Steamer + "Pimples/Pimple1", "wait 0.5", "moveby 0.3 0", "wait 1", "release", "wait 0.5");
+		Assert.True(Shown(Steamer + "Pimples/Pimple1/Splash"));
+		// One splash is not enough: the cotton stick stays locked while four pimples remain.
+		AssertStaysPut(Steamer + "CottonStickTool", Steamer + "Pimples/Pimple1");
+		Assert.NotNull(Find(Steamer + "Pimples/Pimple1"));
+		Assert.True(Shown("Panels/SteamerPanel"));
 	}
 
 	[Fact]
@@ -91,6 +124,27 @@
 		Assert.All(Enumerable.Range(1, 5), i => Assert.Null(Find(Steamer + "Pimples/Pimple" + i)));
 		Assert.False(Shown("Panels/SteamerPanel"));
 		Assert.True(Tool<SMS_SAM_SoapTool>(Soap + "SoapTool").canMove);
+	}
+
+	[Fact]
+	public void SoapPanelToolsWaitForTheOneBeforeThem ()
+	{
+		SkipTo("EndShampooAndShowerPanel", "EndSteamerAndPimplePanel");
+		// Neither the sponge nor the shower moves before the soap is used.
+		AssertStaysPut(Soap + "SpongeTool", Soap + "SoapSpots/Spot1");
+		AssertStaysPut(Soap + "ShowerTool", Soap + "SoapSpots/Spot1");
+		Assert.True(Shown("Character/FaceMarks"));
+
+		Run("press " + Soap + "SoapTool");
+		foreach (int spot in new[] { 1, 4, 8, 5 }) Run("moveto " + Soap + "SoapSpots/Spot" + spot);
+		Run("release", "wait 1");
+		// With bubbles on every spot but no sponge yet, the shower stays locked and the bubbles keep
+		// their alpha.
+		AssertStaysPut(Soap + "ShowerTool", Soap + "SoapSpots/Spot1");
+		Assert.Equal(1, Find(Soap + "SoapSpots/Spot1/Bubbles").GetComponent<SpriteRenderer>().color.a, 2);
+		Assert.True(Shown("Character/FaceMarks"));
+		// The mask brush waits for the whole soap panel, not only for the soap.
+		Assert.False(Tool<SMS_SAM_MaskBrush>(Mask + "MaskBrush").canMove);
 	}
 
 	[Fact]
@@ -131,6 +185,39 @@
 	}
 
 	[Fact]
+	public void MaskPanelToolsWaitForTheOneBeforeThem ()
+	{
+		SkipTo("EndShampooAndShowerPanel", "EndSteamerAndPimplePanel", "EndSoapSpongeAndShowerPanel");
+		// Before the honey is painted, no tray item can be placed and no later tool moves.
+		Run("drag " + Mask + "FruitTray/RightFruit " + Mask + "RightSideEye", "wait 0.6");
+		Assert.Null(Find(Mask + "RightSideEye/RightFruit"));
+		Assert.NotNull(Find(Mask + "FruitTray/RightFruit"));
+		AssertStaysPut(Mask + "MaskShower", "Character/Masks/HoneyMask");
+		AssertStaysPut(Mask + "GlowPuffTool", Mask + "GlowSpots/Spot1");
+		AssertStaysPut(Mask + "RoseWaterTool", Mask + "RoseSpots/Spot1");
+		// The rose water never reached its spot, so the spot keeps its hint.
+		Assert.NotNull(Find(Mask + "RoseSpots/Spot1/Hint"));
+
+		Run("press " + Mask + "MaskBrush", "moveto Character/Masks/HoneyMask", "moveby -1.2 1.5 5");
+		for (int row = 0; row < 6; row++) Run("moveby " + (row % 2 == 0 ? 2.4 : -2.4) + " 0 40", "moveby 0 -0.6 5");
+		Run("release", "wait 1");
+		int circles = Find("Character/MaskCircles/ParentOfChilds").transform.childCount;
+		// With the mask painted but the eyes still bare, the shower stays locked and washes no circle.
+		AssertStaysPut(Mask + "MaskShower", "Character/Masks/HoneyMask");
+		Assert.Equal(circles, Find("Character/MaskCircles/ParentOfChilds").transform.childCount);
+
+		foreach (var (item, eye) in new[] { ("RightFruit", "RightSideEye"), ("LeftFruit", "LeftSideEye"), ("TopEyepad", "RightSideEyepad"), ("LowerEyepad", "LeftSideEyepad") })
+			Run("drag " + Mask + "FruitTray/" + item + " " + Mask + eye, "wait 0.6");
+		// With the fruit and eyepads on but the honey not washed off, the glow puff and the rose
+		// water stay locked.
+		AssertStaysPut(Mask + "GlowPuffTool", Mask + "GlowSpots/Spot1");
+		AssertStaysPut(Mask + "RoseWaterTool", Mask + "RoseSpots/Spot1");
+		Assert.False(Shown(Mask + "GlowSpots/Spot1/Particle"));
+		Assert.True(Shown("Character/Masks/HoneyMask"));
+		Assert.True(Shown("Panels/MaskPanel"));
+	}
+
+	[Fact]
 	public void HoneyMaskIsPaintedCoveredWashedOffAndFollowedByGlowAndRoseWater ()
 	{
 		SkipTo("EndShampooAndShowerPanel", "EndSteamerAndPimplePanel", "EndSoapSpongeAndShowerPanel");
@@ -179,6 +266,18 @@
 		// The blower carries a SMS_SAM_SteamerTool, and it becomes movable once the mask panel
 		// ends.
 		Assert.True(Tool<SMS_SAM_SteamerTool>(Towel + "BlowerTool").canMove);
+	}
+
+	[Fact]
+	public void TowelWaitsForTheBlower ()
+	{
+		SkipTo("EndShampooAndShowerPanel", "EndSteamerAndPimplePanel", "EndSoapSpongeAndShowerPanel", "EndHoneyMaskPanel");
+		// Before any blowing, the towel cannot cover the hair, so the level cannot end.
+		AssertStaysPut(Towel + "TowelTool", Towel + "TowelCollider");
+		Assert.Null(Find(Towel + "TowelCollider/TowelTool"));
+		Assert.False(Shown("Character/Hair/StraightHair"));
+		Assert.False(MyUtils.GetBool(MyConstants.MAKE_UP));
+		Assert.Equal("SMS_SpaAndMask", Scene);
 	}
 
 	[Fact]
